When the user switches account node, the basket page reloads, but only part of what it remembers about the previous node is dropped. Basket records and the child order list start fresh, while the order lookups, the basket trade list, the pooled stock trades and the selected basket carry over, so data from the old node can mix with the new one. A reload should begin with none of the previous node's order and trade data and with no basket selected. Logout must keep emptying everything it empties today, and basket definitions must survive a node change.

RunLoad is the reset path for a node change, and its own description promises that no stale rows survive a reload. The present lines do not quite keep that promise. Before LoadData they clear the presenter's record dictionary, the control's basketTradeRecordSrc, BasketOrderList and MyOrderKeyLst, and they unbind the grids. They never touch toraOrderKey, toraOrderSrc, BasketTradeList or stockTradePoolSrc, and they leave mInterestedBasket and mInterstedBasketId pointing at whatever basket was selected before.

The logout path shows which collections belong together. DoClearGuiCache clears MyOrderKeyLst, basketTradeRecordSrc, BasketOrderList, toraOrderKey, toraOrderSrc, stockTradePoolSrc and BasketTradeList, with BasketOrderList cleared twice along the way. So the cause is two hand-kept lists of the same per-node data, one complete and one short. The half-cleared pair is the most awkward: MyOrderKeyLst is emptied on reload while toraOrderKey is not, so two order collections that logout empties together disagree after a node change.

Take a session where toraOrderKey holds three orders, BasketTradeList holds two trades and mInterstedBasketId is 7. Under the present lines, a node change reaches LoadData with MyOrderKeyLst at zero entries, but toraOrderKey still at three, BasketTradeList still at two and the selected id still 7. Under the new lines all three collections are at zero and the id is -1 when LoadData is called. If the new node happens to have a basket 7 of its own, the old selection would otherwise probably be taken for that one.

I could simply add the missing Clear calls to RunLoad, but that keeps two lists that can drift apart again the next time a cache is introduced. Calling DoClearGuiCache from RunLoad is worse, since logout also deals with the presenter and the page itself, and a reload needs both to stay. So I put the seven per-node collections into one private method, ClearRecordCaches, and have both paths call it.

Not everything logout clears belongs in there. basketSrc holds the basket definitions and assestDataSrc the asset data, and nothing in the reload steps obviously refills them after LoadData, so emptying them on a node change could leave the page without baskets to choose from. They stay as explicit clears in the logout path only. For the four collections that a reload now empties as well, it still has to be checked that nothing outside the reload fills them once at start-up and expects them to last; from their use beside the order and trade records I take them to be per-node data.

The selection needs a little care about order. Setting the binding sources to null can make a grid raise focus events, and a handler for those could probably write the selected basket again. I therefore reset mInterestedBasket and mInterstedBasketId after the grids are unbound and multiLevelGridControl is cleared, just before LoadData, rather than inside the shared method, which runs ahead of the unbinding. The remark on mInterstedBasketId that only mentions logout becomes incomplete, so it has to mention reloads too.

On logout the outcome is the same for the collections. They are emptied a few statements earlier or later relative to ClearBasketGuiCache and tradeDisplayCtrl.ClearGui, which does not matter because the queued binding resets already run after the method returns, and BasketTradeList is now empty before the display control is cleared instead of after. The constructor and the event signatures stay untouched, so the module code that creates the control is unaffected. The credit module has its own control of the same name, and this work leaves it alone.

A test should fill all seven collections, select a basket, raise a stock node change and check that when LoadData is entered every collection is empty, mInterestedBasket is null and mInterstedBasketId is -1, while basketSrc keeps its entries. A second case should log out from the same state and confirm that the seven collections, basketSrc and assestDataSrc all end up empty. One thing I leave open is any background loading from an earlier reload that is still writing when the next one starts; clearing cannot settle that, and it deserves its own look.

@@ -95,7 +95,7 @@
     private int CHDTOPViewIndex = -1;
 
     /// <summary>
-    /// -1 is the state logout returns to, with no basket selected.
+    /// -1 is the state that logout and every RunLoad reset return to, with no basket selected.
     /// </summary>
     private int mInterstedBasketId = -1;
     private List<string> RunS05Id = new List<string>();
@@ -279,18 +279,11 @@
       }
 
       assestDataSrc.Clear();
-      MyOrderKeyLst.Clear();
       basketSrc.Clear();
-      basketTradeRecordSrc.Clear();
-      BasketOrderList.Clear();
-      toraOrderKey.Clear();
+      ClearRecordCaches();
       // Its binding resets are queued with BeginInvoke, so they run after this method returns.
       ClearBasketGuiCache();
-      toraOrderSrc.Clear();
-      stockTradePoolSrc.Clear();
       tradeDisplayCtrl.ClearGui();
-      this.BasketOrderList.Clear();
-      this.BasketTradeList.Clear();
 
       this.appLiveToraOrderDataBindingSource.DataSource = null;
       this.appLiveToraOrderDataBindingSource.ResetBindings(false);
@@ -319,6 +312,22 @@
       if (formatFrm != null)
         formatFrm.Close();
       LayoutManager.ClosePage("普通", "篮子交易(证券)");
+    }
+
+    /// <summary>
+    /// Empties every collection that holds order or trade data of the current node. Logout and
+    /// RunLoad share it so that both drop the same set. Basket definitions and asset data are not
+    /// touched here, because a reload has to keep them.
+    /// </summary>
+    private void ClearRecordCaches()
+    {
+      MyOrderKeyLst.Clear();
+      toraOrderKey.Clear();
+      toraOrderSrc.Clear();
+      basketTradeRecordSrc.Clear();
+      BasketOrderList.Clear();
+      BasketTradeList.Clear();
+      stockTradePoolSrc.Clear();
     }
 
     /// <summary>
@@ -484,8 +493,9 @@
     }
     /// <summary>
     /// Shared reset-and-reload path. It does nothing without a presenter, restores column layout,
-    /// empties the presenter's and the control's record caches and unbinds every grid before
-    /// LoadData, so no stale rows survive a reload.
+    /// empties the presenter's and the control's record caches, unbinds every grid and drops the
+    /// basket selection before LoadData, so nothing of the previous node survives a reload. Basket
+    /// definitions are kept.
     /// </summary>
     private void RunLoad()
     {
@@ -499,9 +509,7 @@
       this.presenter.basketTradeRecordSrc.Clear();
       tradeDisplayCtrl.ClearGui();
 
-      this.BasketOrderList.Clear();
-
-      this.basketTradeRecordSrc.Clear();
+      ClearRecordCaches();
 
       appBasketDataBingdingSource.DataSource = null;
 
@@ -513,7 +521,10 @@
 
       multiLevelGridControl.ClearGui();
 
-      MyOrderKeyLst.Clear();
+      // Reset only after the grids are unbound, so that a focus change raised by the unbinding
+      // cannot bring the previous node's basket back.
+      this.mInterestedBasket = null;
+      this.mInterstedBasketId = -1;
 
       // LoadData runs only after the caches are empty, and RemoverRecorData runs after it on the
       // loaded data.
